When the state container reports SeniorId and Formulare one right after the other, as probably happens when a different senior is picked, the data sheet component sends two expensive data-sheet requests. The first result is always thrown away. Changes that arrive together should cost only one request.

Today stateContainerPropertyChanged calls LoadData directly for both "SeniorId" and "Formulare", and does not wait for it. LoadData reads the container at that moment and records the pair before it awaits tdDatenblatt. Say a caller sets SeniorId from 5 to 7 and then Formulare from A to B in the same synchronous block. The first event records (7, A) and starts a request. The second event sees that B does not SequenceEqual A, records (7, B) and starts a second request. When the first one finishes, the ReferenceEquals check finds the newer forms array and discards its result. So one switch costs two full data-sheet renders on the server, and half of that work is wasted. This sits on the hot path of every senior selection.

I want to coalesce notifications that arrive in the same turn instead of adding more staleness checks. The component already has dedup and stale-result handling, but neither stops a request once it has started. Delaying the snapshot lets the container finish its synchronous updates first. A small scheduling method sets a pending flag, awaits Task.Yield, clears the flag and then calls LoadData. Any notification that comes while the flag is set returns at once. When the load runs, it reads (7, B) and issues a single request. The event is probably raised on the renderer's synchronization context, so the yield resumes after the current work item. Debouncing with a timer would add latency and disposal concerns that the code does not need.

OnInitializedAsync keeps calling LoadData directly, because the first load needs no coalescing. A change that arrives after the yield has resumed still starts its own load. The existing SequenceEqual skip and the ReferenceEquals discard keep handling that case as before. The two property names now share one branch, since they did the same thing anyway. The base handler is still called afterwards for every property.

A test should set SeniorId and Formulare back to back in one synchronous block and assert that tdDatenblatt runs exactly once, with the new senior id. A second test should make the two changes in separate turns and expect two calls, with only the later result shown.

@@ -25,6 +25,7 @@
 {
   private (string path, string konnektor)[] _formulare = [];
   private int _seniorId = 0;
+  private bool _loadPending;
 
   [Inject]
   private basEinschaetzung basEinschaetzung { get; set; } = default!;
@@ -39,17 +40,26 @@
   protected override void stateContainerPropertyChanged(object? sender, PropertyChangedEventArgs e)
   {
 
-    if (e.PropertyName == "SeniorId")
+    if (e.PropertyName == "SeniorId" || e.PropertyName == "Formulare")
     {
-      LoadData();
-    }
-    else if (e.PropertyName == "Formulare")
-    {
-      LoadData();
-
+      ScheduleLoad();
     }
 
     base.stateContainerPropertyChanged(sender, e);
+  }
+
+  // SeniorId and Formulare often change back to back; notifications from the same turn are
+  // collected into one load so no request is sent only to be thrown away.
+  private async Task ScheduleLoad()
+  {
+    if (_loadPending)
+    {
+      return;
+    }
+    _loadPending = true;
+    await Task.Yield();
+    _loadPending = false;
+    await LoadData();
   }
 
   private async Task LoadData()
